The customization toggle button always shows fixed labels: "Customization" in PADDOCK and "Back" in CUSTOMIZATION. Nobody can change them without editing the code. Screens that need different wording, or localized text, must fork the mediator.

The wording for each of the two states should be settable per button in the inspector, and also from code at runtime through a public `SetLabels` call. A change made at runtime should show on the button straight away. When no wording is given, the button keeps today's labels. It should also be possible to choose which Text shows the label, instead of always taking the first Text in the children.

The mediator shows the button only in PADDOCK and CUSTOMIZATION. In those two states, `ApplicationStateChangedHandler` enables the image, makes the button interactable, finds a Text with `GetComponentInChildren<Text>()` and sets its text to one of two private static readonly strings. PADDOCK gets `PADDOCK_STATE_LABEL`, which is "Customization". Any other visible state gets `CUSTOMIZATION_STATE_PANEL`, which is "Back". In every other state the image, the interactability and the Text are all switched off.

The wording therefore lives in the code. Two buttons cannot use different wording, and a designer cannot adjust it in the scene. Text that comes from elsewhere, such as a localization table, cannot be pushed in either. The constants are private, so the only way to change them is to change this class. The same problem applies to the label component: the handler always takes whatever `GetComponentInChildren<Text>()` returns first, so a button with several Text children has no say in which one carries the label.

I want to keep the two constants as the defaults and add two serialized string fields, one per state, initialised from those constants. An instance field initializer may refer to static fields, so `_paddockLabel = PADDOCK_STATE_LABEL` is valid. Unity uses the initializer value for components that were saved before the field existed, so scenes already built keep showing "Customization" and "Back". I also want a serialized `Text` reference that is optional. If it is left empty, `Initialize` fills it once with the same `GetComponentInChildren<Text>()` lookup the handler uses today.

I considered making the constants public or non-readonly so other code could overwrite them. That would change the wording for every instance at once, and it would not appear in the inspector. I also considered a plain public property per label. A property would not refresh the button, though, so a caller would have to trigger a state change to see the result. A single `SetLabels( paddockLabel, customizationLabel )` method stores both values and, once the model is known, re-runs the handler with the current `applicationState`. The display is then correct at once. Before `Initialize` has run, `_applicationModel` is still null, so the method only stores the values. `Initialize` applies them later through its existing first call to the handler.

The choice of label text moves into a private `GetLabelForState`. It keeps the same branch shape as today: PADDOCK gives the paddock label, and anything else gives the customization label. That helper is only reached from the visible branch, so in practice "anything else" means CUSTOMIZATION. An empty or null configured value falls back to the matching constant. That matters in two cases. A designer may clear the inspector field by accident. A caller may pass null to `SetLabels` meaning "keep the default". The button would be odd with no text at all, and there is no sensible case for wanting it blank.

Here are the values, first with defaults everywhere. Under the present code, state PADDOCK yields the text "Customization" and state CUSTOMIZATION yields "Back". Under the new code with untouched inspector fields, the result is exactly the same. Next, suppose the inspector paddock label is set to "Customize" and the customization label is cleared to an empty string. In PADDOCK the new code shows "Customize", and in CUSTOMIZATION it falls back to "Back". Finally, suppose `SetLabels( "Edit", null )` is called while the application is in CUSTOMIZATION. The handler runs straight away, the button stays visible, and it reads "Back". After the next change to PADDOCK it reads "Edit".

If `SetLabels` runs while the state is neither PADDOCK nor CUSTOMIZATION, the refresh takes the else branch and disables the image, the interactability and the Text again. Those are the same values already set, so it does nothing visible. `SwitchMode` and the event dispatch do not change. The button still toggles CUSTOMIZATION to PADDOCK and any other state to CUSTOMIZATION.

There is one behavioural difference. The Text is now resolved once in `Initialize`, whereas before it was looked up again on every state change. If a Text child were swapped out at runtime, the old code would pick up the new one and the new code would keep the first. I think that is acceptable, and it is the point of letting the Text be assigned explicitly. The missing-Text case is unchanged: with no Text child and no assignment, the handler still fails at the same place as before. The comment in the handler that says it expects a Text child needs rewording so it mentions the assigned Text as well. The comments on the statics and on the class should also say that the labels can be configured and that the constants are only defaults.

No new import is needed. `SerializeField` and `Tooltip` come from UnityEngine, `Text` from UnityEngine.UI, and `string.IsNullOrEmpty` from the base library. All of these are already in use in this file or available through its usings. The public surface only grows: `SetLabels` is new, and `Initialize`, `Destroy` and `SwitchMode` keep their signatures. Any button wired to `SwitchMode` in the scene keeps working.

A test should set up the mediator with default fields and confirm "Customization" in PADDOCK and "Back" in CUSTOMIZATION. It should confirm that an inspector value replaces the default, and that an empty value falls back to it. It should call `SetLabels` while in CUSTOMIZATION and check that the Text changes without any state event. It should call `SetLabels` before `Initialize` and check that no exception is thrown and that the values appear after initialization. It should also check that an explicitly assigned Text is used even when another Text child comes first in the hierarchy.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Toggles between PADDOCK and CUSTOMIZATION. The button is visible and usable only in those
-    /// two states.
+    /// two states. The label for each of the two states can be set in the inspector or through
+    /// SetLabels, and falls back to a default when left empty.
     /// </summary>
     [RequireComponent(typeof(Button))]
     [RequireComponent(typeof(Image))]
@@ -21,8 +22,8 @@
 
         #region Statics
         /// <summary>
-        /// The label names the action. In CUSTOMIZATION it reads Back, and in PADDOCK it reads
-        /// Customization.
+        /// Default labels. The label names the action. By default it reads Back in CUSTOMIZATION
+        /// and Customization in PADDOCK. They are used when no label is configured for a state.
         /// </summary>
         private static readonly string CUSTOMIZATION_STATE_PANEL = "Back";
         private static readonly string PADDOCK_STATE_LABEL = "Customization";
@@ -35,6 +36,19 @@
         private Prisaro.Model.ApplicationModel _applicationModel;
         private Image _image;
         private Button _button;
+
+        //--------------------------------------------
+        [SerializeField]
+        [Tooltip( "Label shown in PADDOCK. Leave empty to use the default." )]
+        private string _paddockLabel = PADDOCK_STATE_LABEL;
+
+        [SerializeField]
+        [Tooltip( "Label shown in CUSTOMIZATION. Leave empty to use the default." )]
+        private string _customizationLabel = CUSTOMIZATION_STATE_PANEL;
+
+        [SerializeField]
+        [Tooltip( "Text that shows the label. Leave empty to use the first Text found in the children." )]
+        private Text _labelText;
         #endregion
 
 
@@ -51,6 +65,10 @@
             _applicationModel = GetModel<ApplicationModel>();
             _image = GetComponent<Image>();
             _button = GetComponent<Button>();
+            if( _labelText == null )
+            {
+                _labelText = GetComponentInChildren<Text>();
+            }
             // Binding only catches later changes, so the handler is also run once below to match
             // the current state.
             _applicationModel.applicationStateChanged.Bind( ApplicationStateChangedHandler );
@@ -83,16 +101,16 @@
             {
                 _image.enabled = true;
                 _button.interactable = true;
-                // Expects a Text child. Its label is set only in the two visible states.
-                GetComponentInChildren<Text>().enabled = true;
-                GetComponentInChildren< Text >().text = state == ApplicationState.PADDOCK ? PADDOCK_STATE_LABEL : CUSTOMIZATION_STATE_PANEL;
+                // Expects an assigned Text or a Text child. Its label is set only in the two visible states.
+                _labelText.enabled = true;
+                _labelText.text = GetLabelForState( state );
 
             }
             else
             {
                 _image.enabled = false;
                 _button.interactable = false;
-                GetComponentInChildren< Text >().enabled = false;
+                _labelText.enabled = false;
             }
 
         }
@@ -107,5 +125,32 @@
             Dispatcher.Dispatch( new MVCEvent<ApplicationState>( ApplicationEvent.CHANGE_STATE, switchState ) );
         }
 
+        //--------------------------------------------
+        /// <summary>
+        /// Changes the labels at runtime. An empty or null value falls back to the default label.
+        /// The button is refreshed at once if it is already initialized.
+        /// </summary>
+        public void SetLabels( string paddockLabel, string customizationLabel )
+        {
+            _paddockLabel = paddockLabel;
+            _customizationLabel = customizationLabel;
+
+            if( _applicationModel != null )
+            {
+                ApplicationStateChangedHandler( _applicationModel.applicationState );
+            }
+        }
+
+        //--------------------------------------------
+        private string GetLabelForState( ApplicationState state )
+        {
+            if( state == ApplicationState.PADDOCK )
+            {
+                return string.IsNullOrEmpty( _paddockLabel ) ? PADDOCK_STATE_LABEL : _paddockLabel;
+            }
+
+            return string.IsNullOrEmpty( _customizationLabel ) ? CUSTOMIZATION_STATE_PANEL : _customizationLabel;
+        }
+
     }
 }
